The three calls that create a note (position, surface and screen) always hand back the note in whatever visibility the engine gives it. A caller that prepares notes to be shown later has to create each one and then hide it through the list-based visibility call. Let callers say at creation that a note should start hidden, for all three kinds. The returned note should already be hidden. Creation is still reported as usual, and the hiding raises VisibilityChanged like any other visibility change. Calls that do not ask for this must behave exactly as today.

CreatePositionNote, CreateSurfaceNote and CreateScreenNote all have the same shape. They build a native position, pass it with the note type and the text to the engine's CreateNote, turn the result into a wrapper with GetNote, and return it. None of them takes anything about visibility, so the caller gets the note as the engine made it. That is presumably visible, though nothing in these methods states it.

A caller who wants the note hidden at first has one obvious route, SetNotesVisible. That method takes an IEnumerable of Note, so a single fresh note has to be wrapped in an array or list just to be hidden. It works, but it is clumsy, and it has to be repeated for each kind of note. A tool that lays out notes for a later step would write the same two statements everywhere.

I add an optional isVisible parameter at the end of each of the three methods, defaulting to true. The alternative is a separate set of methods for hidden notes, but that would double the creation surface for one flag. An optional trailing parameter also matches the name SetNotesVisible already uses for the same idea, so the two read alike. All three kinds get it, because offering it on only one would be an arbitrary gap.

The engine's CreateNote takes a type, a position, a text and an optional target, and none of those carries visibility. I therefore cannot ask the engine for a hidden note in one step from here. The hiding has to follow creation, once GetNote has given me a wrapper whose GetNative I can pass to SetNoteVisible. The summary of CreatePositionNote says the engine reports the note through OnNoteEvent, which adds the wrapper, so the creation report comes before the hiding.

That order is visible to handlers, so I document it. Someone listening for new notes sees the note before it is hidden, and then VisibilityChanged follows, as the summary of SetNotesVisible promises for every change. I prefer this to suppressing the event, because a list that mirrors note visibility would otherwise show the wrong state. Both calls happen inside one method, so the note probably never reaches a drawn frame, but that depends on how the engine schedules rendering and still has to be checked.

The shared step goes into a private helper, ApplyInitialVisibility, which the three methods call right after GetNote. It returns at once when isVisible is true, so the default path makes no additional engine call and raises no additional event. I deliberately do not call SetNoteVisible with true for visible notes. That could raise a VisibilityChanged that callers do not get now, and it would bring nothing.

There is one edge case in the hidden path. A handler that runs on creation could already delete the note, which leaves an invalid wrapper by the time the helper runs. The helper therefore checks for null and for IsValid before calling GetNative, the same test DeleteNotes applies to its input. In that case the method still returns whatever GetNote gave, as it does now. Each creating method keeps its GC.KeepAlive(this) after the helper call, so the manager stays alive across both engine calls.

Take CreateScreenNote("A", 10, 20). Today it passes a position with X 10, Y 20 and Z 0 to the engine and returns the wrapper. With the new parameter left out, it does exactly that. With false as the fourth argument, the engine gets the same position and text, and then SetNoteVisible is called with false on the new note before it is returned. CreatePositionNote(null, p, false) likewise still creates a note with an empty text and then hides it.

Existing callers need no source change. The interactive tools call these methods from lambdas and directly with the current arguments, and the outer NoteManager does the same, so all of them compile against the default. The compiled signature does change, though, so an assembly built against the old one has to be rebuilt. The projects here are probably built together, but it is worth remembering for anything shipped separately. I also add a line to the SetNotesVisible summary, since that is where someone holding a hidden note will look for a way to show it.

A test should create one note of each kind with false and assert that VisibilityChanged is raised for it and that it comes after the creation report. It should then create one of each kind without the argument and assert that no such event arrives. Showing a hidden note through SetNotesVisible should raise the event again. A last case deletes the note inside a creation handler while asking for it hidden, to pin down that the helper leaves an invalid note alone.

@@ -33,10 +33,17 @@
         /// Creates a note whose text box stands at a position in model space. The engine reports
         /// the note through OnNoteEvent, which adds the wrapper returned here.
         /// </summary>
-        public unsafe Note CreatePositionNote(string text, Vector3 position)
+        /// <param name="text">The text of the note; null gives an empty text.</param>
+        /// <param name="position">Where the text box stands, in model space.</param>
+        /// <param name="isVisible">
+        /// False to hide the note before it is returned. The creation is reported first, then the
+        /// hiding raises VisibilityChanged.
+        /// </param>
+        public unsafe Note CreatePositionNote(string text, Vector3 position, bool isVisible = true)
         {
             var nativePosition = position.ToNative();
             var note = GetNote(m_noteManager->CreateNote(NoteType.Position, nativePosition, text ?? string.Empty, null));
+            ApplyInitialVisibility(note, isVisible);
             GC.KeepAlive(this);
             return note;
         }
@@ -44,11 +51,19 @@
         /// <summary>
         /// Creates a note whose leader points at a surface point; the text box stands at position.
         /// </summary>
-        public unsafe Note CreateSurfaceNote(string text, Vector3 position, NoteTargetPoint targetPoint)
+        /// <param name="text">The text of the note; null gives an empty text.</param>
+        /// <param name="position">Where the text box stands, in model space.</param>
+        /// <param name="targetPoint">The point the leader ends at; null ends it at position.</param>
+        /// <param name="isVisible">
+        /// False to hide the note before it is returned. The creation is reported first, then the
+        /// hiding raises VisibilityChanged.
+        /// </param>
+        public unsafe Note CreateSurfaceNote(string text, Vector3 position, NoteTargetPoint targetPoint, bool isVisible = true)
         {
             var nativePosition = position.ToNative();
             var nativeTarget = (targetPoint != null ? targetPoint.Position : position).ToNative();
             var note = GetNote(m_noteManager->CreateNote(NoteType.Surface, nativePosition, text ?? string.Empty, &nativeTarget));
+            ApplyInitialVisibility(note, isVisible);
             GC.KeepAlive(this);
             return note;
         }
@@ -56,16 +71,25 @@
         /// <summary>
         /// Creates a note fixed on the screen; x and y are the left and top of the note in pixels.
         /// </summary>
-        public unsafe Note CreateScreenNote(string text, float x, float y)
+        /// <param name="text">The text of the note; null gives an empty text.</param>
+        /// <param name="x">The left of the note in pixels.</param>
+        /// <param name="y">The top of the note in pixels.</param>
+        /// <param name="isVisible">
+        /// False to hide the note before it is returned. The creation is reported first, then the
+        /// hiding raises VisibilityChanged.
+        /// </param>
+        public unsafe Note CreateScreenNote(string text, float x, float y, bool isVisible = true)
         {
             var nativePosition = new viz.Vector3 { X = x, Y = y, Z = 0.0f };
             var note = GetNote(m_noteManager->CreateNote(NoteType.Screen, nativePosition, text ?? string.Empty, null));
+            ApplyInitialVisibility(note, isVisible);
             GC.KeepAlive(this);
             return note;
         }
 
         /// <summary>
         /// Shows or hides the valid notes among the given ones; each change raises VisibilityChanged.
+        /// Notes that were created hidden are shown this way too.
         /// </summary>
         public unsafe void SetNotesVisible(IEnumerable<Note> notes, bool isVisible)
         {
@@ -88,5 +112,19 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Hides a note that has just been created when the caller asked for a hidden one. Otherwise
+        /// the note stays as the engine created it, so that no VisibilityChanged is raised.
+        /// </summary>
+        private unsafe void ApplyInitialVisibility(Note note, bool isVisible)
+        {
+            if (isVisible) return;
+
+            // A handler of the creation may already have deleted the note.
+            if (note == null || !note.IsValid) return;
+
+            m_noteManager->SetNoteVisible(note.GetNative(), false);
+        }
     }
 }
